When a VideoSourceDecorator is live and its inner source is replaced, only the reference changes. The old source stays connected, and the new one comes up unconnected, with none of the flips, grayscale or negative the user had chosen. We want a way to switch a decorator to another source that carries over the connection, requested sizes, playback state and picture adjustments. The host must learn of the switch so it can swap the video control. If the new source cannot start, the old one must keep running. Plain assignment to InnerSource should still only replace the reference.

The InnerSource setter is a single assignment. Every forwarding member reads that field when it is called, so after an assignment all later calls go to the new object, and that is all that happens. Nothing disconnects the source that was there, and nothing connects the one that arrives. The decorator calls itself one unit with its companions, but replacing its central part leaves every other step to the caller.

The cause is that the decorator remembers nothing. Connect2 hands both sizes over and forgets them, and FlipVertical, FlipHorizontal, Grayscale and Negative are one-line calls. Once the old source is out of the field, nobody can tell from the decorator which adjustments were made or which sizes were asked for. A caller could read the playback state before replacing the source, but the flips would have to be tracked outside, beside an object that sees every one of those calls.

So the decorator has to keep a small record of the current connection: the sizes given to Connect2, if that was how it was connected, and the picture adjustments. Playback state does not belong in that record. The comment in Play says the inner source is asked each time, and asking the old source at the moment of the switch keeps that true.

For the adjustments I prefer keeping the calls themselves, in order, to keeping four booleans. The methods take no argument, so they probably toggle, but that is decided in the sources and I have not confirmed it. A boolean per effect would build a guess into this class. Repeating the same calls in the same order on a fresh source gives the same picture whether a second FlipVertical undoes the first or does nothing. The price is a list that grows with each press, which is tiny at the rate a person clicks.

I want this as a separate operation and not as new behaviour in the setter. A property assignment that opens a device, replays effects and can fail would surprise people, and existing code may assign InnerSource and do the connecting itself. The setter keeps replacing the reference only. It does have to drop the record when a different object arrives, because those adjustments were made on the previous source and must not be replayed later on its behalf.

The order of the switch matters most. I bring the new source up first and release the old one afterwards. If connecting throws, or returns with IsConnected still false, the field has not been touched and the old source has not been told anything, so the user keeps a picture. Disconnecting first would need a second bring-up of the old source on failure, and that could fail too. The cost is that both are connected for a moment. The service already keeps a list of current decorators, so several open sources is probably a normal situation, but two sources backed by the same physical device might conflict, and that should be checked on hardware.

Take a decorator connected with Connect2 at 640x480 and 1600x1200, then FlipVertical, then Grayscale, and running. Today, assigning a fresh source B leaves A connected, IsConnected now answers for B and is false, and B has received no call at all. With the switch, B receives Connect2 with 640x480 and 1600x1200, then FlipVertical, Grayscale and Play. Only then does the field point to B, and A is disconnected last.

A second case is a source connected with plain Connect, paused, with FlipHorizontal pressed twice. B gets Connect, FlipHorizontal twice and Pause. If the call toggles, B ends up unflipped like A; if it merely sets, B ends up flipped like A. A source that was connected before it was wrapped has no recorded sizes, so it falls into this same branch and the new source uses its own default sizes.

For a stopped source I call Stop on the new one instead of leaving it alone. Connect may start the graph in some implementations, and an explicit call makes the outcome independent of that. It should be harmless on a source that is already stopped.

The record has to end with the connection, so Disconnect clears it after the inner call returns. The service puts a decorator's InnerSource back among the available sources, so the same source object is probably wrapped again later, and that only works well if a new connection starts with a plain picture. I rely on the same expectation when I replay onto a fresh source. If some source does keep its flips across Disconnect, its own code would need a look.

The host needs to hear about the switch. The service finds a workspace by the decorator's VideoControl, and after a switch that property returns the new source's control while the workspace most likely still holds the old one. An event carrying both sources lets the host find the workspace by the old control and put the new one in. I raise it after the field is changed and before the old source is released, so both controls are still alive while the host swaps them. The release sits in a finally block, so a throwing handler cannot leave the old device open. The property page holder and the picture-in-picture content belong to the host, and it can replace them in the same handler through their existing setters.

Some arguments need a definite answer. Null is refused with ArgumentNullException, since a switch to nothing has no meaning. Passing the current source returns at once without an event. A source that is already connected is refused with ArgumentException, because it may be in use by another decorator and its picture may already be adjusted, which would make the replay wrong. If the current source is not connected there is nothing to carry, so the reference is simply replaced and the event still fires.

Text and overlay bitmaps stay out of this. They are passed as raw handles, and the caller probably frees them after the call, so replaying a stored handle could draw from released memory. The documentation on the new operation should say that the host has to send them again, and the event is the natural place to do it. The opening comment also has to change, since it claims the class adds no behaviour or state of its own.

Tests can use a fake source that logs its calls. They should pin down the exact call order on the new source for both ways of connecting, for running, paused and stopped states, and for repeated adjustments. A source that throws in Connect must leave InnerSource unchanged and the old source without a Disconnect call. Two further checks are worth having: the old source is released even when a handler throws, and adjustments made before a Disconnect or a plain assignment are not replayed in a later switch.

@@ -1,11 +1,16 @@
 /*
- * Wraps an IVideoSource and forwards every interface member straight to it, without adding any
- * behaviour or state of its own. Alongside the wrapped source it carries two UI companions, a
- * PropertyPageHolder and an optional picture-in-picture content object, so they travel with the
- * source as one unit. All forwarding members read the inner-source field at call time, so
- * replacing it through InnerSource redirects every later call.
+ * Wraps an IVideoSource and forwards every interface member to it. Alongside the wrapped source
+ * it carries two UI companions, a PropertyPageHolder and an optional picture-in-picture content
+ * object, so they travel with the source as one unit. All forwarding members read the
+ * inner-source field at call time, so replacing it through InnerSource redirects every later
+ * call.
+ *
+ * The decorator also remembers how the current connection was requested and which picture
+ * adjustments were made on it. SwitchInnerSource uses that record to move a live session from
+ * one source to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,6 +19,40 @@
 
 namespace CapSure2.VideoSources
 {
+	/// <summary>
+	/// Names the source a decorator wrapped before a switch and the one it wraps now.
+	/// </summary>
+	public class InnerSourceSwitchedEventArgs : EventArgs
+	{
+		private readonly IVideoSource m_oldSource;
+		private readonly IVideoSource m_newSource;
+
+		/// <summary>
+		/// Null when the decorator had no inner source before the switch.
+		/// </summary>
+		public IVideoSource OldSource
+		{
+			get
+			{
+				return m_oldSource;
+			}
+		}
+
+		public IVideoSource NewSource
+		{
+			get
+			{
+				return m_newSource;
+			}
+		}
+
+		public InnerSourceSwitchedEventArgs(IVideoSource oldSource, IVideoSource newSource)
+		{
+			m_oldSource = oldSource;
+			m_newSource = newSource;
+		}
+	}
+
 	public class VideoSourceDecorator : IVideoSource
 	{
 		/// <summary>
@@ -27,6 +66,16 @@
 		/// toolbar or its buttons.
 		/// </summary>
 		private PictureInPictureContentForVideoSources m_pipContent;
+		/// <summary>
+		/// Every picture adjustment made on the current connection, in call order. The calls are
+		/// kept instead of flags, so it does not matter whether a source toggles or sets.
+		/// </summary>
+		private readonly List<Action<IVideoSource>> m_pictureAdjustments = new List<Action<IVideoSource>>();
+		/// <summary>
+		/// The sizes last given to Connect2; both null when the source was connected without sizes.
+		/// </summary>
+		private Size? m_requestedSourceDim;
+		private Size? m_requestedStillDim;
 
 		// ------------------------------------------------------------------
 
@@ -38,6 +87,13 @@
 			}
 			set
 			{
+				// Only replaces the reference; neither source is connected or disconnected. The
+				// record belongs to the previous source, so it must not outlive it.
+				if (!ReferenceEquals(m_innerSource, value))
+				{
+					ForgetSession();
+				}
+
 				m_innerSource = value;
 			}
 		}
@@ -65,6 +121,13 @@
 				m_pipContent = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised by SwitchInnerSource once the new source is in place and before the old one is
+		/// disconnected, so the host can exchange the video control and property page. Plain
+		/// assignment to InnerSource does not raise it.
+		/// </summary>
+		public event EventHandler<InnerSourceSwitchedEventArgs> InnerSourceSwitched;
 
 		public string Name
 		{
@@ -170,6 +233,63 @@
 			m_pipContent = null;
 		}
 
+		/// <summary>
+		/// Replaces the inner source and carries a live session over to the new one: connection,
+		/// requested sizes, picture adjustments and playback state. If the new source cannot be
+		/// started, the exception is passed on and the old source stays in place untouched.
+		/// Text and overlay bitmaps are not carried over, because their handles belong to the
+		/// caller; they have to be displayed again.
+		/// </summary>
+		public void SwitchInnerSource(IVideoSource newSource)
+		{
+			if (newSource == null)
+			{
+				throw new ArgumentNullException("newSource");
+			}
+
+			if (ReferenceEquals(newSource, m_innerSource))
+			{
+				return;
+			}
+
+			if (newSource.IsConnected)
+			{
+				throw new ArgumentException("The new video source is already connected.", "newSource");
+			}
+
+			IVideoSource oldSource = m_innerSource;
+			bool wasConnected = oldSource != null && oldSource.IsConnected;
+
+			if (wasConnected)
+			{
+				StartSession(newSource, oldSource.GetMediaControlState());
+
+				// Set the field directly: the record now describes the new source as well.
+				m_innerSource = newSource;
+			}
+			else
+			{
+				InnerSource = newSource;
+			}
+
+			try
+			{
+				var handler = InnerSourceSwitched;
+				if (handler != null)
+				{
+					handler(this, new InnerSourceSwitchedEventArgs(oldSource, newSource));
+				}
+			}
+			finally
+			{
+				// The old device must be released even if a handler throws.
+				if (wasConnected && oldSource.IsConnected)
+				{
+					oldSource.Disconnect();
+				}
+			}
+		}
+
 		public void Play()
 		{
 			// Play, Pause and Stop pass straight through, so the decorator keeps no playback
@@ -195,6 +315,9 @@
 		public void Connect()
 		{
 			m_innerSource.Connect();
+
+			m_requestedSourceDim = null;
+			m_requestedStillDim = null;
 		}
 
 		public void Connect2(Size sourceDim, Size stillDim)
@@ -202,11 +325,17 @@
 			// Both sizes reach the inner source unchanged; any adjustment of dimensions happens
 			// there.
 			m_innerSource.Connect2(sourceDim, stillDim);
+
+			m_requestedSourceDim = sourceDim;
+			m_requestedStillDim = stillDim;
 		}
 
 		public void Disconnect()
 		{
 			m_innerSource.Disconnect();
+
+			// Sizes and adjustments last only as long as the connection they were made on.
+			ForgetSession();
 		}
 
 		public void UpdateStillResolution()
@@ -233,22 +362,22 @@
 
 		public void FlipVertical()
 		{
-			m_innerSource.FlipVertical();
+			AdjustPicture(source => source.FlipVertical());
 		}
 
 		public void FlipHorizontal()
 		{
-			m_innerSource.FlipHorizontal();
+			AdjustPicture(source => source.FlipHorizontal());
 		}
 
 		public void Grayscale()
 		{
-			m_innerSource.Grayscale();
+			AdjustPicture(source => source.Grayscale());
 		}
 
 		public void Negative()
 		{
-			m_innerSource.Negative();
+			AdjustPicture(source => source.Negative());
 		}
 
 		public void CreateStillPinImage()
@@ -262,5 +391,74 @@
 			// converting it.
 			return m_innerSource.GetStillImage();
 		}
+
+		// ------------------------------------------------------------------
+
+		private void AdjustPicture(Action<IVideoSource> adjustment)
+		{
+			// Recorded only after the call, so an adjustment that throws is not repeated later.
+			adjustment(m_innerSource);
+			m_pictureAdjustments.Add(adjustment);
+		}
+
+		/// <summary>
+		/// Connects the given source the way the current one was connected, repeats the picture
+		/// adjustments and applies the playback state. On failure the source is disconnected
+		/// again before the exception is passed on.
+		/// </summary>
+		private void StartSession(IVideoSource source, FilterState playbackState)
+		{
+			try
+			{
+				if (m_requestedSourceDim.HasValue && m_requestedStillDim.HasValue)
+				{
+					source.Connect2(m_requestedSourceDim.Value, m_requestedStillDim.Value);
+				}
+				else
+				{
+					source.Connect();
+				}
+
+				if (!source.IsConnected)
+				{
+					throw new InvalidOperationException("The new video source could not be connected.");
+				}
+
+				foreach (var adjustment in m_pictureAdjustments)
+				{
+					adjustment(source);
+				}
+
+				switch (playbackState)
+				{
+					case FilterState.Running:
+						source.Play();
+						break;
+					case FilterState.Paused:
+						source.Pause();
+						break;
+					default:
+						// Explicit, in case connecting already started the source.
+						source.Stop();
+						break;
+				}
+			}
+			catch
+			{
+				if (source.IsConnected)
+				{
+					source.Disconnect();
+				}
+
+				throw;
+			}
+		}
+
+		private void ForgetSession()
+		{
+			m_pictureAdjustments.Clear();
+			m_requestedSourceDim = null;
+			m_requestedStillDim = null;
+		}
 	}
 }
